A stage cell on the chapter map works out whether its stage is locked, but the player never sees it. The lock icon is hidden on every draw, and tapping a locked cell selects it like any other. Add a per-prefab setting, off by default, that makes locked cells look and act locked. The lock icon replaces the stars, the stage icon can use its own material, and a tap gives a brief visible refusal instead of selecting. A stage unlocked while the map is open must be selectable on the next tap. Other code should be able to ask a cell whether it is being treated as locked.

The widget already carries what this feature needs. It has a lockIcon image and an _isLocked field, and its header says RefreshData finds the lock state. The drawing ignores that state: RefreshUI calls SetActive(false) on the lock icon with a literal, so the icon is off whatever _isLocked holds. The gap is between knowing and showing.

The tap has the same gap. LevelBtnClicked checks only _isSelected. An unselected cell sets the flag, redraws and takes SelectedMaterial, with no question about the lock. A player who taps a locked stage gets the same response as for an open one, and probably learns only at a later step that it cannot be played.

I do not want to turn this on everywhere. The literal false may be a deliberate choice for some map, and existing prefabs may have a lock image that nobody has looked at for a while. So the behaviour sits behind a public bool, ShowLockState, which starts as false and can be ticked in the inspector. An optional third value to Init would also work, but it would push a visual decision onto every caller, while this file already keeps its look in public fields.

The rule needs one home, because the draw uses it in several places and other code may want it too. I add a read-only Locked property beside Selected that returns ShowLockState && _isLocked. With the setting off it is false even for a stage that is locked, and I say so in its summary. A property returning the raw flag would tempt a parent screen to refuse a cell that the widget itself lets the player select.

For the look, the lock icon's SetActive takes Locked in place of the literal. The stars step aside: inside the star loop each star object is switched to !Locked, but only when ShowLockState is on. That condition matters. An unconditional SetActive(true) could bring back a star that some prefab hides on purpose, and this must not happen with the setting off. With it on, the same line brings the stars back once the cell is no longer locked.

The icon follows the pattern of the two existing materials. I add LockedMaterial and use it for a cell that is unselected and locked, falling back to NoSelectMaterial when the field is empty. Tinting the image colour is the obvious alternative, but the icon is already drawn with assigned materials, and whether their shaders respect the tint would have to be checked. A material slot avoids that question and leaves the look to whoever edits the prefab.

A refused tap needs an answer, otherwise the button feels broken. I give the lock icon a short shake, done as a rotation about z. Moving its position would be just as easy to write, but a layout group can drive positions and would fight it, whereas layout leaves rotation alone. The angle is a sine that fades out linearly, so the icon settles without a snap. The shake runs on unscaled time, so a paused game does not freeze it half way.

The coroutine is started on lockIcon, since Image is certainly a MonoBehaviour and the shake belongs to that object anyway. Unity refuses to start a coroutine on an inactive object, so PlayLockShake first asks lockIcon.IsActive(). That covers code calling LevelBtnClicked while the map is hidden; the cell still declines the selection, just without the movement.

Fast repeated taps are the case most likely to go wrong. If each shake took the current rotation as its starting point, a second tap in mid swing would leave the icon crooked for good. I therefore store the rest rotation once, on the first draw, and every redraw stops a running shake and restores that rotation. The locked branch of the tap redraws before it shakes, so each tap starts from a straight icon. If the whole cell is deactivated in mid shake, the coroutine dies and the tilt stays until the next redraw; for a fraction of a second of animation I accept that.

Once a tap can be refused, a stale flag becomes a real fault. If the stage is unlocked while the map stays open, a cell relying on the old answer would keep refusing. So with ShowLockState on, the tap asks StageManager again through IsStageLevelLocked before deciding. If the stage is now open, the code carries on into the normal selection, and its redraw hides the lock and shows the stars. With the setting off, no extra lookup happens.

Take an unselected cell whose _isLocked is true. Today the draw hides the lock icon and uses NoSelectMaterial, and a tap makes _isSelected true. With ShowLockState on, a LockedMaterial assigned and the stage still locked, the draw shows the lock, hides the stars and uses that material. A tap leaves _isSelected false and shakes the lock. With ShowLockState off, Locked is false, so SetActive receives false, the material is NoSelectMaterial and the tap selects, exactly as now.

For the shake itself, the constants are 0.4 seconds, 15 degrees and 3 swings. At elapsed 0 the angle is 0. At 0.1 seconds a quarter of the time has passed, the sine of one and a half pi is -1 and the fade is 0.75, which gives -11.25 degrees. At 0.2 seconds the sine is back at zero. After the loop the rest rotation is assigned outright, so no remainder of the last frame survives.

One combination needs a decision: a cell that is told to be selected although its stage is locked. I leave that request alone. The lock icon shows and the stars hide, but the material choice still goes to the selected branch, and a tap does nothing because the cell is already selected. Overriding the flag would contradict whoever passed it. A parent that listens to the same button should check Selected or Locked before reacting, since LevelBtnClicked returns nothing; whether any parent needs that still has to be checked.

Tests should pin the setting first: with it off, a locked stage keeps the lock icon inactive, leaves the stars' active state untouched, reports Locked as false and selects on tap. With it on, they should check the refusal, the material fallback when LockedMaterial is empty, and a stage that unlocks between the draw and the tap. One more should tap twice in mid shake and expect the icon to end at its original rotation, ideally on a prefab whose lock is not upright, so that a reset to zero would be caught.

@@ -2,8 +2,11 @@
  * Draws one stage cell of a chapter map: number, name and icon, stars lit from the stage's result
  * history, the chapter's win progress, and a selected or unselected material. Init takes the
  * StageLevel and a selection flag, RefreshData finds the matching Stage row and lock state, and
- * RefreshUI draws. LevelBtnClicked and CancleSelected flip the flag and redraw.
+ * RefreshUI draws. LevelBtnClicked and CancleSelected flip the flag and redraw. With ShowLockState
+ * on, a locked cell shows its lock icon in place of the stars and answers a tap with a shake of the
+ * lock instead of a selection.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FrameWork;
 using Outset;
@@ -30,6 +33,10 @@
     public Label condLabel2;
     public GameObject _Surface;
     public ProgressBar _TaskProgress;
+    // When on, locked cells are drawn as locked and cannot be selected by a tap.
+    public bool ShowLockState = false;
+    // Icon material of a locked, unselected cell; NoSelectMaterial is used while this is empty.
+    public Material LockedMaterial;
     private bool _isSelected = false;
     private bool _isLocked = false;
     private Stage _stage = null;
@@ -37,6 +44,23 @@
     private int _lv, _star;
     private List<Props> _awardInfos = new List<Props>();
     private bool _isFirstInitUI=true;
+    private const float LockShakeTime = 0.4f;
+    private const float LockShakeAngle = 15f;
+    private const int LockShakeSwings = 3;
+    private IEnumerator _lockShake = null;
+    private Quaternion _lockRestRotation;
+
+    /// <summary>
+    /// True while the cell is drawn and handled as locked. Always false with ShowLockState off, even
+    /// if the stage itself is locked.
+    /// </summary>
+    public bool Locked
+    {
+        get
+        {
+            return ShowLockState && _isLocked;
+        }
+    }
 
     public bool Selected
     {
@@ -80,10 +104,63 @@
         _awardInfos.Clear();
     }
 
+    /// <summary>
+    /// Starts the shake that answers a tap on a locked cell. RefreshUI has to run first: it shows the
+    /// lock icon and ends any earlier shake.
+    /// </summary>
+    private void PlayLockShake()
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (!lockIcon.IsActive())
+        {
+            return;
+        }
+        _lockShake = ShakeLockIcon();
+        lockIcon.StartCoroutine(_lockShake);
+    }
+
+    private void StopLockShake()
+    {
+        if (_lockShake == null)
+        {
+            return;
+        }
+        lockIcon.StopCoroutine(_lockShake);
+        _lockShake = null;
+        lockIcon.rectTransform.localRotation = _lockRestRotation;
+    }
+
+    private IEnumerator ShakeLockIcon()
+    {
+        float elapsed = 0f;
+        while (elapsed < LockShakeTime)
+        {
+            // The swing fades out towards the end, so the icon settles without a snap.
+            float part = elapsed / LockShakeTime;
+            float angle = Mathf.Sin(part * Mathf.PI * 2f * LockShakeSwings) * LockShakeAngle * (1f - part);
+            lockIcon.rectTransform.localRotation = _lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        lockIcon.rectTransform.localRotation = _lockRestRotation;
+        _lockShake = null;
+    }
+
     public void LevelBtnClicked()
     {
         if (!_isSelected)
         {
+            if (ShowLockState)
+            {
+                // The stage may have been unlocked since the last draw, so ask again.
+                _isLocked = StageManager.Instance.IsStageLevelLocked(_stageLevel.id, out _lv, out _star);
+                if (_isLocked)
+                {
+                    RefreshUI();
+                    PlayLockShake();
+                    return;
+                }
+            }
             _isSelected = true;
             RefreshUI();
             levelIcon.material = SelectedMaterial;
@@ -133,6 +210,11 @@
         }
         for (int i = 0; i < starIcons.Length; i++)
         {
+            // The stars give way to the lock icon; with ShowLockState off their visibility is left alone.
+            if (ShowLockState)
+            {
+                starIcons[i].gameObject.SetActive(!Locked);
+            }
             if (i<starnum)
             {
                 starIcons[i].overrideSprite = starLight;
@@ -143,12 +225,14 @@
 
             }
         }
-        lockIcon.gameObject.SetActive(false);
+        StopLockShake();
+        lockIcon.gameObject.SetActive(Locked);
         // Number, name and icon are set only on the first draw; later calls update just the stars,
         // lock icon, cover and material.
         if (_isFirstInitUI)
         {
             _isFirstInitUI = false;
+            _lockRestRotation = lockIcon.rectTransform.localRotation;
             levelNum.text = _stage.no.ToString();
             levelName.text = Localization.Instance.GetText(_stage.name);
             levelIcon.overrideSprite = StageManager.Instance.GetStageMapWithIconNameAtOutSet(_stage.icon);   
@@ -156,7 +240,7 @@
   
         if (!_isSelected)
         {
-            levelIcon.material = NoSelectMaterial;
+            levelIcon.material = Locked && LockedMaterial != null ? LockedMaterial : NoSelectMaterial;
         }
         else
         {
